A phys segment comparison offers its property differences only one at a time: fill byte, block size, start address, ID and OID. Anyone who wants to know whether a segment differs in where it lies in memory, in how it is transferred, or only in its identifiers has to test each property and keep that grouping themselves. The comparison should report directly which of these areas have differences recorded. Recorded properties that fit none of the areas must show up as such, not vanish, and specialised segment comparisons should be able to classify their own. Existing properties must behave as they do today.

Today PhysSegmentDiff exposes five property diffs: Fillbyte, BlockSize, StartAddress, Id and Oid. Each getter looks up one string key in mProperties and returns null when nothing is stored there, and each setter writes under the same key. That is enough to show a single property, but nothing tells a reader what kind of difference the segment has. The documentation on these members already separates them by role: Id addresses the segment from other objects, StartAddress places it in memory, and BlockSize and Fillbyte concern how its bytes are handled.

The distinction matters because the consequences differ. A segment whose Oid alone has an entry is still the same piece of memory, while an entry for StartAddress means that the segment may sit somewhere else. A consumer who wants to separate those cases now has to write five null checks and decide for itself which property belongs where. I want that grouping next to the properties, so that there is one answer to it.

A set of flags suits the answer better than a single boolean or a single category, since one segment can differ in several respects at once. I settle on PhysSegmentAreas with Identification, Addressing and Transfer, plus None and Other. Fillbyte and BlockSize share Transfer: neither says where the segment is or what it is called. Finer detail remains available through the individual properties, so one flag per property would only repeat them.

The obvious implementation is to call the five getters and set a flag for each non-null result. I decide against it because it can only see those five keys. AddrdefPhysSegmentDiff and SizedefPhysSegmentDiff derive from this class, and they probably store further entries of their own in mProperties; the QualifiedDiff base may do so too. With the getter approach, such an entry would leave the result at None, which reads as "nothing recorded" and is wrong. Walking over mProperties and classifying each key avoids that, because an unclassified key lands in Other.

The classification itself goes into a protected virtual GetArea, so a derived segment diff can place its own keys and pass the rest to the base implementation. I do not guess at the keys the derived classes use. Until one of them overrides the method, its extra entries count as Other, which is vague but not misleading. Both derived classes should keep compiling without any change, since the method is virtual and not abstract; whether either of them already has a member with one of the new names still has to be checked.

Classifying by key makes the spelling of the keys more important than before. At present each literal occurs twice, in the getter and in the setter, and the classification would be a third place. A typo there would not fail; it would quietly move a property to Other. So the five names become private constants that the accessors and GetArea share. The string values stay exactly the same, "Fillbyte", "BlockSize", "StartAddress", "Id" and "Oid", so any code that reads mProperties by those keys still finds the same entries, and the accessors return what they return now.

Take a segment where only an Id diff is stored. Under the present lines Id is non-null, the other four getters give null, and the caller has to draw the conclusion. With the new property, RecordedAreas gives Identification, value 1. If StartAddress and Oid are both stored, the present lines give two separate non-null objects, and RecordedAreas gives Identification combined with Addressing, value 3. An entry under a key such as "EndAddress", which GetArea does not know, appears in none of the five getters and yields Other, value 8.

Two edge cases follow from how the accessors work. The getters tolerate a null mProperties, so RecordedAreas has to as well, and it returns None then. A setter called with null leaves a key behind whose value is null, while the matching getter reports null as if nothing were there. The loop therefore skips entries with a null value, otherwise RecordedAreas and the getters would contradict each other. Order does not matter, because the flags are simply combined.

One limit has to be stated plainly. The new property reports that a diff element is recorded, not what that element concluded. If the comparing code also stores elements for properties that turned out equal, those count too. Probably it stores only what is of interest, but that still has to be checked, and for that reason I choose the word "recorded" in both the name and the comment over "changed". The value is worked out on each read from mProperties, so it cannot fall behind when entries are set later.

A test should use a small concrete subclass and pin down each of the five keys against its area, the combination of StartAddress and Oid, and None for a segment with no entries. It should also set a property to null after giving it a value and expect its area to disappear. Two more cases cover extension: an unknown key gives Other, and a subclass that overrides GetArea for that key gets the area it chose while the inherited keys keep theirs. Finally, a round trip through each setter and getter confirms that the shared names leave the accessors intact.

@@ -1,16 +1,42 @@
+using System;
 using Vector.ODXToolset.ODX201Model;
 
 namespace Vector.DiffModel201
 {
     /// <summary>
+    /// Areas of a phys segment for which property diffs can be recorded
+    /// </summary>
+    [Flags]
+    public enum PhysSegmentAreas
+    {
+        /// <summary>No property diff is recorded</summary>
+        None = 0,
+        /// <summary>ID and OID</summary>
+        Identification = 1,
+        /// <summary>Position of the segment in memory</summary>
+        Addressing = 2,
+        /// <summary>Block size and fill byte</summary>
+        Transfer = 4,
+        /// <summary>Properties that belong to none of the other areas</summary>
+        Other = 8
+    }
+
+    /// <summary>
     /// Diff for phys segment
     /// </summary>
     public abstract class PhysSegmentDiff : QualifiedDiff, IDiffElement
     {
+        // Keys in mProperties, shared by the accessors and GetArea
+        private const string FillbyteProperty = "Fillbyte";
+        private const string BlockSizeProperty = "BlockSize";
+        private const string StartAddressProperty = "StartAddress";
+        private const string IdProperty = "Id";
+        private const string OidProperty = "Oid";
+
         /// <summary>
         /// The value used to fill unused bytes of the memory segment
         /// </summary>
-        public ByteStreamDiff Fillbyte { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("Fillbyte", out diff); return diff as ByteStreamDiff; } set { mProperties["Fillbyte"] = value; } }
+        public ByteStreamDiff Fillbyte { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue(FillbyteProperty, out diff); return diff as ByteStreamDiff; } set { mProperties[FillbyteProperty] = value; } }
 
         /// <summary>
         /// An address filter's block size property. This property can be used to specify
@@ -20,18 +46,18 @@
         /// filter; this means that access to a memory segment is performed in one block
         /// regardless of how big the memory segment is.
         /// </summary>
-        public PrimitiveTypeDiff<uint> BlockSize { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("BlockSize", out diff); return diff as PrimitiveTypeDiff<uint>; } set { mProperties["BlockSize"] = value; } }
+        public PrimitiveTypeDiff<uint> BlockSize { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue(BlockSizeProperty, out diff); return diff as PrimitiveTypeDiff<uint>; } set { mProperties[BlockSizeProperty] = value; } }
 
         /// <summary>
         /// A memory segment's START-ADDRESS, to use with addrdef filters
         /// </summary>
-        public ByteStreamDiff StartAddress { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("StartAddress", out diff); return diff as ByteStreamDiff; } set { mProperties["StartAddress"] = value; } }
+        public ByteStreamDiff StartAddress { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue(StartAddressProperty, out diff); return diff as ByteStreamDiff; } set { mProperties[StartAddressProperty] = value; } }
 
         /// <summary>
         /// The ID is used to address a phys segment from other objects (the referencing
         /// object uses an ID-REF to its target object).
         /// </summary>
-        public PrimitiveTypeDiff<string> Id { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("Id", out diff); return diff as PrimitiveTypeDiff<string>; } set { mProperties["Id"] = value; } }
+        public PrimitiveTypeDiff<string> Id { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue(IdProperty, out diff); return diff as PrimitiveTypeDiff<string>; } set { mProperties[IdProperty] = value; } }
 
         /// <summary>
         /// The object identifier of the PHYS-SEGMENT element; phys segment objects that shall/can
@@ -40,7 +66,47 @@
         ///   identifier may e.g. be used to refer to the object from an external documentation
         /// generator.
         /// </summary>
-        public PrimitiveTypeDiff<string> Oid { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("Oid", out diff); return diff as PrimitiveTypeDiff<string>; } set { mProperties["Oid"] = value; } }
+        public PrimitiveTypeDiff<string> Oid { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue(OidProperty, out diff); return diff as PrimitiveTypeDiff<string>; } set { mProperties[OidProperty] = value; } }
+
+        /// <summary>
+        /// Areas of the segment for which at least one property diff is recorded,
+        /// whatever the result of that property diff is
+        /// </summary>
+        public PhysSegmentAreas RecordedAreas
+        {
+            get
+            {
+                PhysSegmentAreas areas = PhysSegmentAreas.None;
+                if (mProperties == null) return areas;
+                foreach (var entry in mProperties)
+                {
+                    // A property set to null keeps its key but reads as not recorded
+                    if (entry.Value != null) areas |= GetArea(entry.Key);
+                }
+                return areas;
+            }
+        }
+
+        /// <summary>
+        /// Area a property belongs to; derived diffs override this to classify their own properties
+        /// </summary>
+        /// <param name="propertyName">Key of the property diff</param>
+        protected virtual PhysSegmentAreas GetArea(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case IdProperty:
+                case OidProperty:
+                    return PhysSegmentAreas.Identification;
+                case StartAddressProperty:
+                    return PhysSegmentAreas.Addressing;
+                case BlockSizeProperty:
+                case FillbyteProperty:
+                    return PhysSegmentAreas.Transfer;
+                default:
+                    return PhysSegmentAreas.Other;
+            }
+        }
 
         /// <summary>
         /// Left element to be diffed
